A pilot who forgets the landing gear on approach cannot recover. Within one unit of the ground the button clicks but refuses to lower the wheels, so the helicopter lands with them up.

I want an optional approach aid, off by default and set per button. After a clear climb with the gear raised, it lowers the gear on the way back down while there is still room, with the usual animation, sound and icon but no button click. It must not undo a retraction made just after take-off. The button itself keeps working as today.

The gear moves only when somebody presses the button. Both halves of GearBTN play the button's AudioSource and then test Dashboard_Gauges_Script.groundHit.distance > 1 before touching anything. For retracting, that rule stops the wheels folding under a parked helicopter. For extending, it means the last moment to fix a forgotten gear has passed once the helicopter is one unit or less from the ground.

With numbers: the gear is up and the helicopter sinks to a distance of 0.8. A press reaches the extend half, the click plays, 0.8 > 1 is false, and gearIsOn stays false. The only way out is to climb above 1 and press again. At 1.5 the same press would have worked, so the window exists but nothing helps the pilot to use it.

One answer would be to drop the clearance test when extending. The comment beside it says outright that extending is refused on the ground, so that is a deliberate rule, and pushing wheels out through terrain would look wrong anyway. I prefer to leave the rule alone and act earlier, while the distance is still above 1. A warning on the icon would be the milder alternative, but it still leaves the fix to a pilot who is busy landing.

The simple version of acting earlier is to lower the gear whenever it is up and the distance is small. That breaks take-off: a pilot who retracts at 5 units would see the wheels come straight back down on the next frame. The aid therefore has to know that an approach follows a real climb. I keep an autoArmed flag that becomes true only when the gear is up and the distance exceeds autoExtendHeight plus autoArmMargin, which is 25 with the defaults of 15 and 10. Only an armed aid may lower the gear, once the distance is 15 or less.

Take a flight with the option on. The pilot retracts at 5: the aid is not armed, so nothing happens. At 40 it arms. On descent, 20 falls between the two heights and changes nothing, then 14 satisfies both the approach height and the clearance rule, and the gear goes down. Today the same flight reaches the ground with gearIsOn still false. If the pilot then deliberately retracts at 14, the wheels stay up, because lowering them has cleared the flag and another climb past 25 is needed.

Lowering has to mean the same thing whoever asks for it. The extend half sets the two Animator bools, gearIsOn and goDown, and plays sound_GearDown. I move exactly that sequence into ExtendGear and let both the button and the aid call it. A second copy would be easy to let drift, and goDown matters in particular, since gear_animation reads it to start its extend clip. Calling GearBTN from the aid would be shorter, but it would play the press click for a press nobody made, and it toggles, whereas the aid only ever wants one direction.

The flag is cleared inside ExtendGear and not merely when a later frame notices that the gear is down. If a lower and a raise both happen between two updates, a flag left over from the earlier climb would otherwise trigger the aid at low height. Switching the option off also clears it, so turning it back on at 12 units does not drop the wheels on the strength of an old climb.

The clearance of 1 now matters in three places, so it becomes the minClearance constant. The comparison stays strictly greater, so a distance of exactly 1 is still refused for the button in both directions, and the aid obeys the same limit. A reading of 0 therefore never lowers the gear. That is useful because a ground ray that hits nothing probably reports 0, which still has to be checked in the gauge script; in that case an armed aid simply stays armed until a real distance returns.

A very fast descent can skip the window: 16 on one frame and 0.5 on the next leaves the gear up, because 0.5 fails the clearance rule. I accept that, since the alternative is to break the rule I am keeping. The aid remains armed, so a bounce or a go-around to 3 units lowers the wheels. Predicting the descent rate would narrow the gap, but it adds tuning that the simple heights do not need.

The check belongs at the start of Update. The sprite is chosen from gearIsOn later in the same method, so the icon shows the lowered gear on the frame it starts moving. It also has to run before the FLIR branch: that branch concerns only what is drawn, and a pilot looking through the thermal view is exactly the one likely to forget the wheels.

The option is a public field that starts false, so any button created in code, as the flight example does, behaves as it does now until someone turns it on. The two heights are public as well, because helicopters differ in size and 15 and 10 are only my starting choice. The margin should stay positive: at zero the gap between arming and lowering disappears, and a pilot hovering near 15 could retract only to see the gear return after a tiny climb.

Tests should pin the whole sequence: option on, retract at 5 and stay up, climb to 40, hold at 20, then reach 14 and find gearIsOn and goDown true without the button's own AudioSource playing. The same flight with the option off should leave the gear up. I would add a retraction at 14 after an automatic lowering, which must hold, and a jump from 40 to 0.5, which must not move the wheels. For the button, presses at 1 and just above it in both directions guard the shared limit.

@@ -3,7 +3,8 @@
  * Animator's gearUp and gearDown bools and raises the goUp or goDown flag that gear_animation
  * consumes to play its clips. Update mirrors gearIsOn on the Image sprite and hides it in FLIR
  * view. Awake picks the Animator by the vehicle name saved in PlayerPrefs and destroys this button
- * for unlisted vehicles.
+ * for unlisted vehicles. With autoExtend on, Update also lowers a raised gear on approach, once
+ * the helicopter has climbed high enough to arm it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,19 @@
 	
 	public AudioSource sound_GearUp;
 	public AudioSource sound_GearDown;
+	
+	// The wheels move only above this clearance, whether the button or the approach aid asks.
+	const float minClearance = 1f;
+	
+	// Lets the gear come down by itself on approach. Off by default: only the button moves it.
+	public bool autoExtend = false;
+	// Clearance at which the gear comes down, in the units of groundHit.distance.
+	public float autoExtendHeight = 15f;
+	// How far above autoExtendHeight the helicopter must climb with the gear up before the aid
+	// is armed. Keep it positive, or the gear drops again right after it is retracted.
+	public float autoArmMargin = 10f;
+	// True once that climb is made, cleared whenever the gear comes down.
+	bool autoArmed;
 	
 	
     // Use this for initialization
@@ -77,7 +91,7 @@
     		
 			GetComponent<AudioSource>().Play();
 //          wheels now can work high to the ground
-			if (Dashboard_Gauges_Script.groundHit.distance > 1){
+			if (Dashboard_Gauges_Script.groundHit.distance > minClearance){
 				if (anim) {
 					anim.SetBool("gearDown", false);
 					anim.SetBool("gearUp", true);
@@ -93,18 +107,9 @@
 		else {
 			
 			GetComponent<AudioSource>().Play();
-			// Same 1-unit clearance rule, so extending is also refused on the ground.
-			if (Dashboard_Gauges_Script.groundHit.distance > 1){
-				if (anim) {
-					anim.SetBool("gearUp", false);
-					anim.SetBool("gearDown", true);
-				}
-				gearIsOn = true;
-				// Cleared by gear_animation after its extend clip starts.
-				goDown = true;
-				if ( sound_GearDown  ) {
-					sound_GearDown.Play();
-				}
+			// Same clearance rule, so extending is also refused on the ground.
+			if (Dashboard_Gauges_Script.groundHit.distance > minClearance){
+				ExtendGear();
 			}
     	} 
     }
@@ -112,6 +117,8 @@
     
     // Update is called once per frame
     public void Update (){
+    	// Runs first, and in FLIR view too, so the sprite below already shows the new state.
+    	AutoExtendGear();
 	    
         if (Flir_script.inFlir){
 		    GetComponent<Image>().enabled = false;
@@ -126,4 +133,41 @@
 	    }
         
     }
+    
+    
+    // Brings the wheels down for the button and the approach aid. Callers check the clearance.
+    void ExtendGear (){
+    	if (anim) {
+    		anim.SetBool("gearUp", false);
+    		anim.SetBool("gearDown", true);
+    	}
+    	gearIsOn = true;
+    	// Cleared by gear_animation after its extend clip starts.
+    	goDown = true;
+    	// The next automatic lowering needs a new climb.
+    	autoArmed = false;
+    	if ( sound_GearDown  ) {
+    		sound_GearDown.Play();
+    	}
+    }
+    
+    
+    // Approach aid: arms on a climb with the gear up, lowers the gear on the way back down.
+    void AutoExtendGear (){
+    	if (!autoExtend){
+    		// A climb made before the option was switched off does not count later.
+    		autoArmed = false;
+    		return;
+    	}
+    	if (gearIsOn){
+    		return;
+    	}
+    	
+    	float clearance = Dashboard_Gauges_Script.groundHit.distance;
+    	if (clearance > autoExtendHeight + autoArmMargin){
+    		autoArmed = true;
+    	} else if (autoArmed && clearance <= autoExtendHeight && clearance > minClearance){
+    		ExtendGear();
+    	}
+    }
 }}
